The family factory decides internally which vendor and product ids it serves, but nothing outside it can ask. The list of product ids is private, so a host that wants to show or pre-filter supported devices has to build identifiers and call CanCreateInstance on each one, or copy the ids. A copy will drift from the list PluginDevice accepts. The factory should publish its vendor id, its product ids as a list that cannot be modified, and a plain vendor/product check. CanCreateInstance must keep answering exactly as it does today.

Today `FamilyFactory` holds a private `VendorId` constant of 0x0B0E and a private static `ProductIds` array with seventeen entries. Both are used only inside `CanCreateInstance`, which compares them twice. The HID branch does it with plain ints. The offline branch does it with nullable codes, using the lifted `==` for the vendor and an explicit null check before `ProductId.Value`. The rule "this family handles vendor 0x0B0E with one of these products" exists only as those two expressions. Anything outside the class can only probe it through identifier objects.

That is the gap. A host listing devices the plug-in can handle, or a tool deciding whether a stored record is worth opening, needs to know the supported vendor and product ids. The only answer today is to construct a `UsbHidDeviceIdentifier` or `OfflineDeviceIdentifier` and ask. Copying the seventeen numbers elsewhere is worse. The array's comment says these are exactly the ids `PluginDevice.InitializeProductInformations` knows, and that any other id throws there. A stale copy would lead straight into that exception.

I want three public, static members. One is the vendor id. One is the product ids. One is a single check that takes a vendor and a product id and answers whether this family supports the pair. They are static because the data is static and a caller should not need a MEF-composed instance just to read a constant list. The exported contract `IDeviceFamilyFactoryPart` stays untouched. These are extra members on the concrete class, so nothing that composes the part changes.

For the product list I will not hand out `ProductIds` directly. An `int[]` returned from a getter can be written into by any caller, and that would silently change what `CanCreateInstance` accepts for the whole process. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<int>` without copying, and the result is stored once in a second static field. That field must be declared textually after `ProductIds`, because static field initializers run in declaration order and the wrapper needs the array to exist. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, so that namespace has to be imported. `Array` comes from `System`, which is already imported.

The check takes `int?` for both parameters. That lets one method serve both branches. The HID identifier's ints convert implicitly. The offline identifier's nullable codes pass straight through, so the "both must be present" logic lives in one place instead of being repeated. The body keeps the offline branch's current semantics: `vendorId == VendorId` is false for a null vendor, `productId != null` guards the `.Value`, and `ProductIds.Contains` decides the product. For HID input the values are never null, so the result equals today's `hidDeviceId.VendorId == VendorId && ProductIds.Contains(hidDeviceId.ProductId)`. I will rewrite both branches of `CanCreateInstance` to call it. That way the published check and the factory's own decision cannot diverge, which is the point of publishing it. The offline comment about nullable codes has to change, because the null handling now happens in the shared check. The class summary gets a sentence about the new queries.

One alternative is a public instance method overload of `CanCreateInstance` taking raw ids. That would sit awkwardly next to the interface member of the same name and still require an instance. Another is exposing `ProductIds` as a public field. That is simpler but makes the array mutable from outside, as noted above. A third is returning a fresh copy on every call. That avoids mutation but allocates each time and gives callers no hint that the list is fixed. The read-only wrapper avoids all three problems.

Two worked cases. An `OfflineDeviceIdentifier` with vendor 0x0B0E and product 2116 returns true today: the vendor matches, the product is non-null, and 2116 is in the array. With the new code, `IsSupportedProduct(0x0B0E, 2116)` returns the same true, so `CreateInstance` still builds a `PluginDevice`. A `UsbHidDeviceIdentifier` with vendor 0x0B0E and product 999 returns false today because 999 is not listed. Through the shared check it is still false. An offline record whose product id is null stays false under both versions, and `.Value` is never touched. Calling `FamilyFactory.IsSupportedProduct(0x0B0E, 41776)` directly returns true. `FamilyFactory.SupportedProductIds.Count` is 17 and `SupportedVendorId` is 0x0B0E, that is 2830.

Edge cases. An identifier of any other `DeviceIdentifier` subtype still falls through to `return false`, and that path is unaffected. The order of the published list follows the array, so callers that display it see the same order as the source. Casting the collection back to `IList<int>` and writing to it throws `NotSupportedException`, so the factory's rule cannot be tampered with. Vendor ids are compared as ints, so a caller passing 0x0B0E or 2830 gets the same answer.

A test should check four things. `SupportedProductIds` contains exactly the seventeen ids, in order, and rejects modification. `IsSupportedProduct` returns false when either argument is null, and for the right product under a wrong vendor. For every listed id, `CanCreateInstance` on a HID identifier and on an offline identifier agrees with `IsSupportedProduct`. Finally, a fixture should probably assert that every id in `SupportedProductIds` constructs a `PluginDevice` without throwing. That pins the list to `InitializeProductInformations`, which is what the array's comment promises and what outside callers will now rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Exported through MEF as IDeviceFamilyFactoryPart. The plug-in only recognises its products
     /// (it has no device I/O), so it serves live HID devices and offline records of vendor 0x0B0E
-    /// with one of the product ids PluginDevice names.
+    /// with one of the product ids PluginDevice names. The supported vendor and product ids can also
+    /// be queried statically, without composing the part or building identifiers.
     /// </summary>
     [Export(typeof(IDeviceFamilyFactoryPart))]
     public class FamilyFactory : IDeviceFamilyFactoryPart
@@ -26,6 +28,41 @@
         {
             2116, 2117, 41776, 41781, 41784, 864, 865, 866, 867, 868, 2352, 2353, 6400, 8448, 33056, 37680, 37712
         };
+
+        /// <summary>
+        /// Read-only view of ProductIds handed out to callers, so the list itself cannot be altered.
+        /// Declared after ProductIds so that the array exists when this is initialised.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> ReadOnlyProductIds = Array.AsReadOnly(ProductIds);
+
+        #region Supported products
+
+        /// <summary>
+        /// The vendor id every product of this family reports.
+        /// </summary>
+        public static int SupportedVendorId
+        {
+            get { return VendorId; }
+        }
+
+        /// <summary>
+        /// The product ids this family serves, in the order PluginDevice is known to accept them.
+        /// </summary>
+        public static ReadOnlyCollection<int> SupportedProductIds
+        {
+            get { return ReadOnlyProductIds; }
+        }
+
+        /// <summary>
+        /// Tells whether the given vendor and product id pair belongs to this family. A missing code
+        /// never matches; this is the same rule CanCreateInstance applies to identifiers.
+        /// </summary>
+        public static bool IsSupportedProduct(int? vendorId, int? productId)
+        {
+            return vendorId == VendorId && productId != null && ProductIds.Contains(productId.Value);
+        }
+
+        #endregion
 
         #region Interface implementation
 
@@ -55,15 +92,15 @@
             var hidDeviceId = deviceId as UsbHidDeviceIdentifier;
             if (hidDeviceId != null)
             {
-                return hidDeviceId.VendorId == VendorId && ProductIds.Contains(hidDeviceId.ProductId);
+                return IsSupportedProduct(hidDeviceId.VendorId, hidDeviceId.ProductId);
             }
 
             var offlineDeviceId = deviceId as OfflineDeviceIdentifier;
             if (offlineDeviceId != null)
             {
-                // Offline identifiers carry nullable codes, so both must be present before
-                // comparing.
-                return offlineDeviceId.VendorId == VendorId && offlineDeviceId.ProductId != null && ProductIds.Contains(offlineDeviceId.ProductId.Value);
+                // Offline identifiers carry nullable codes; IsSupportedProduct rejects a missing one
+                // before comparing.
+                return IsSupportedProduct(offlineDeviceId.VendorId, offlineDeviceId.ProductId);
             }
 
             return false;
